When one region changes the sky and fog while another region's change is still on, the first one is lost for good. Once the second region ends, the sky drops straight to the scene's own, even though the first region never gave its environment up. Nested or overlapping regions therefore show the wrong sky until the outer one is entered again. A region that ends should hand over to the latest region still active, blending over the time given. Regions that ended earlier must not come back, and a forced resume must still go straight to the scene's own environment.

The sky keeps exactly one environment: the values last handed to ChangeEnvironment, plus RegionID to say whose they are. Each change overwrites the one before, so as soon as a second region takes over, nothing is left of the first. The class comment says as much, since it speaks only of the region that changed them last.

The loss shows in ResumeEnvironment. Without force it returns early if some other region's environment is on. Otherwise it goes on to null the sky textures, which means the scene's own environment. There is no middle case where another region is still waiting underneath, because no such region is remembered. The early return has a second side: when a covered region ends, its call is simply ignored, and no trace is kept that it ended.

Take region 3 with a fog end of 300, and inside it region 7 with a fog end of 80. After both changes RegionID is 7. When 7 resumes over 2 seconds, the guard compares 7 with 7, lets it through, and the textures become null although region 3 has not ended. With the new lines, 7's entry is dropped, region 3's is the last one left, and it goes on again: RegionID is 3, FogEndDistance is 300 and TransSecond is 2.

So I want a list of the environments regions have put on and not yet taken back, oldest first. ChangeEnvironment records the region's values at the end of the list, and ResumeEnvironment removes that region's entry and looks at what is left. A single remembered previous region would be smaller, but it fails with three overlapping regions, and also when the previous one ends first. A strict stack that only pops the top has the same trouble, because regions can overlap partly and end in any order. Removing by region id handles every order.

The ignored case matters as much as the restored one. If region 3 ends while 7 is on, the visible environment must not move, exactly as now, but 3 has to be forgotten. That is why the removal comes before the guard that returns early. When 7 then resumes, the list is empty and the sky goes to the scene's own. Were the removal placed after the guard, region 3 would come back after it had ended, which is worse than what happens today.

A region may also change the environment twice. I remove its old entry before adding the new one, so each region has at most one entry and the latest change is always last. The list then cannot grow past the number of distinct regions, and one resume is enough to clear a region completely. A repeated resume is harmless too: once 7 has handed over to 3, another call for 7 finds nothing to remove and stops at the guard, since RegionID is 3.

Region 0 needs care, because the comment on RegionID reserves it for the scene's own environment. A change made with id 0 still applies its values, but it clears the list instead of joining it. After that no region is waiting, and a resume from any region goes on to null the textures, just as the present guard allows when RegionID is 0. It also keeps a simple rule: when RegionID is not 0, the last entry in the list is the one that is on.

To put a remembered environment back I call ChangeEnvironment with its stored values and the blend time of the resume. This reuses the same assignments, so a restored region looks the same as one freshly entered, and its entry just moves from the end to the end. The stored record leaves out the blend time on purpose: the handover is caused by the region that ends, so its transsecond is the right one. A forced resume empties the list first and so always ends at the scene's own environment.

Callers keep both signatures. The world event code passes its regionID, its own blend time and false for force, so it gets the handover without changing. One thing still has to be checked: whether every region that changes the sky also resumes it. If one probably never does, its environment would now return when a later region ends, where today it would be gone. Likewise, loading a different scene should use a forced resume or a fresh sky, so that old regions do not carry over.

A test should pin down the orders of events. Region 3, then 7, then 7 ending gives 3's textures and fog with the resume's blend time. Region 3, then 7, then 3 ending leaves 7 on, and 7 ending after that gives null textures. A region changing twice needs only one resume. A forced resume with two regions waiting goes to the scene's own environment, and a later ordinary resume brings neither back. A single region entering and ending behaves as it does now.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraVex
 {
     /// <summary>
     /// The sky and weather of the scene: the sky textures and fog that regions change for a while,
-    /// the region that changed them last, and rain and snow.
+    /// the regions that changed them and have not resumed yet, and rain and snow.
     /// </summary>
     public class UESky
     {
@@ -30,6 +31,11 @@
         /// </summary>
         public uint RegionID { get; private set; }
 
+        /// <summary>
+        /// What regions changed and have not taken back, oldest first; the last one is on.
+        /// </summary>
+        private readonly List<RegionEnvironment> regionEnvironments = new List<RegionEnvironment>();
+
         public bool IsRaining { get; private set; }
 
         public bool IsThundering { get; private set; }
@@ -53,16 +59,48 @@
             FogEndDistance = fogend;
             TransSecond = transsecond;
             RegionID = regionid;
+            if (regionid == 0)
+            {
+                regionEnvironments.Clear();
+                return;
+            }
+            regionEnvironments.RemoveAll(e => e.RegionID == regionid);
+            regionEnvironments.Add(new RegionEnvironment
+            {
+                SkyCapTex = cap,
+                SkyFrontTex = front,
+                SkyBackTex = back,
+                FogColor = fogcolor,
+                FogStartDistance = fogstart,
+                FogEndDistance = fogend,
+                RegionID = regionid
+            });
         }
 
         /// <summary>
-        /// Goes back to the scene's own environment; only the region that changed it may, unless
-        /// force.
+        /// Takes back what the region changed. If its environment is on, the latest region still
+        /// waiting takes over, or the scene's own when there is none; force drops every region
+        /// and goes back to the scene's own.
         /// </summary>
         public void ResumeEnvironment(float transsecond, uint regionid, bool force)
         {
-            if (!force && RegionID != 0 && RegionID != regionid)
+            if (force)
             {
+                regionEnvironments.Clear();
+            }
+            else
+            {
+                regionEnvironments.RemoveAll(e => e.RegionID == regionid);
+                if (RegionID != 0 && RegionID != regionid)
+                {
+                    return;
+                }
+            }
+            if (regionEnvironments.Count > 0)
+            {
+                RegionEnvironment env = regionEnvironments[regionEnvironments.Count - 1];
+                ChangeEnvironment(env.SkyCapTex, env.SkyFrontTex, env.SkyBackTex, env.FogColor,
+                    env.FogStartDistance, env.FogEndDistance, transsecond, env.RegionID);
                 return;
             }
             SkyCapTex = null;
@@ -85,5 +123,16 @@
             IsBigSnow = snowing && bigsnow;
             WeatherFollow = follow;
         }
+
+        private class RegionEnvironment
+        {
+            public string SkyCapTex;
+            public string SkyFrontTex;
+            public string SkyBackTex;
+            public Color FogColor;
+            public float FogStartDistance;
+            public float FogEndDistance;
+            public uint RegionID;
+        }
     }
 }
